When the gallery already holds the maximum number of screenshots, taking another picture is simply refused with a "maximum reached" message. The player then has to page through the photos and delete one by hand before the camera works again. Some setups would rather keep shooting and let the oldest picture make room automatically. Please add an opt-in option for that. The default must stay exactly as today. When the option is on and the gallery is full, the new shot should replace the oldest stored photo, and the player should be told that this happened.

Today `makeScreenshot` is gated by a single test, `images.Count < maxPictures`. When that fails, it sets the English or German "maximum screenshot number" text, raises `GameData.current.isMessage`, clears `isPhoto` and resets `photoProcess` on the `GUI_SharePictures` component. The limit itself is `public const int maxPictures = 10`. The sharing screen shows the count against a literal 10, so the ceiling has to stay where it is. What I need is a way past the refusal that keeps the gallery at ten photos.

I am adding a public static bool next to `maxPictures`, defaulting to false, in the same style as `isFullscreenShot`. The screen code already toggles such static flags directly. With the flag off, nothing changes: the same condition fails at ten photos and the same message appears. I keep the option in memory rather than persisting it anywhere. Saved data and file names stay exactly as they are now.

The first real question is what "oldest" means. The tempting answer is index 0, because new shots are appended at the end. But after a restart the lists are rebuilt from `Directory.GetFiles`, and that call does not promise any particular order. The file names themselves do not sort chronologically either: they are the device prefix plus `dd-HH-mm-ss`, so a photo from the 3rd of next month sorts before one from the 28th of this month. Sorting the lists at load time would change the order of `fileNames` that callers and tests compare against, so I leave the loading untouched. Instead I scan `fileNames` at eviction time and pick the entry with the earliest `File.GetLastWriteTime`. I prefer write time over creation time because creation time is probably not reliable on the Android file systems this runs on.

Entries whose file no longer exists get `DateTime.MinValue`, so they are chosen first. Evicting such a stale entry is the cheapest way to make room, and it also tidies up the list. The entries are full paths, both from the startup scan and from `makeScreenshot` itself, so they can go straight into the `File` calls. The helper deletes the file if it still exists and then removes index `oldest` from both `images` and `fileNames`. That keeps the two lists in lockstep, the same invariant `deleteScreenshot` relies on. The helper returns whether it removed anything, so an empty list gives false and the caller can decide whether to announce a replacement.

Timing matters because the screen draws `images[currentTextureNumber]` every frame. If I evicted before `yield return new WaitForEndOfFrame()`, a frame would be drawn with one photo fewer while `currentTextureNumber` could still be 9. That would index past the end of the list. So I only decide before the wait whether room may be made, and I evict after `EncodeToJPG`. That is right before the new file is written and appended, all synchronously in the same frame. Right after that, `currentTextureNumber` is set to `images.Count - 1` as it is today, so the index is correct again before anything draws.

The decision happens up front. `makeRoom` is true only when the gallery is full, the option is on, and `isDeleting` is false. The entry condition becomes `images.Count < maxPictures || makeRoom`. I exclude a running deletion because `deleteScreenshot` checks its file, waits for the end of the frame, and only then looks up the index by name. Mixing a second removal into that window is asking for trouble. In that case the player gets the ordinary "maximum reached" message and can try again a moment later.

I still re-check `images.Count >= maxPictures` at eviction time. A deletion that started during our wait may already have freed a slot, and then nothing needs to go. If that deletion happened to target the very file we would pick, its `File.Delete` on a missing path does nothing. Its name lookup after the wait then runs synchronously in the same frame, so whichever side runs second simply sees a consistent list.

Another subtlety is the same-second naming that the existing comment warns about. Because eviction happens before `File.WriteAllBytes`, even the odd case where the oldest file carries the same name as the new one works out. The old file is deleted first and the new one is written afterwards. The new one is not destroyed by the cleanup.

The player must not lose a picture silently. When the helper reports a removal, I set a message after the usual `photoProcess = false`: "The oldest picture was replaced" in English and "Das älteste Bild wurde ersetzt" in German. It uses the same `switch(GameData.language)` and `isMessage` pattern as the rest of the file. This is the only new text a user sees, and only when the option is on.

Two examples. With ten photos and the option off, `images.Count < maxPictures` is 10 < 10, which is false. `makeRoom` is false too, so the player gets the existing "You reached the maximum screenshot number" message and the lists stay at ten, both before and after this change. With ten photos, the option on and no deletion running, `makeRoom` is true. The frame is captured, the entry with the earliest write time is deleted from disk and from both lists, which leaves nine. The new shot is appended to give ten again, `currentTextureNumber` becomes 9, and the replacement message appears. With nine photos and the option on, `makeRoom` is false but the count check passes, so the shot is taken normally and no message is shown.

I considered simply raising the limit or making `maxPictures` configurable. But the screen hard-codes "/ 10", and turning a public const into a mutable field changes what callers may use it for. I also considered reusing the `deleteScreenshot` coroutine for the eviction. It waits a frame, shows its own "Picture deleted" text, and touches `deleteProcess` on the screen, none of which fits an automatic replacement. A small private helper that reuses the same list discipline is cleaner.

Beyond the declaration and the helper, the changes inside `makeScreenshot` are the `makeRoom` computation with the widened condition, the eviction just before the file name is built, and the message after the success path. The refusal branch, the deletion and sharing coroutines, and the loading code all stay as they are. Existing callers still compile and behave the same, because the new flag is off unless someone turns it on.

A test should pin down several cases. First, with the flag off and ten photos, nothing is removed and the lists keep ten entries. Second, with the flag on and ten files with distinct write times, the file with the earliest time vanishes from disk and from `fileNames`, `images.Count` stays ten, and the new file is the last entry. Third, a `fileNames` entry whose file is missing is the one chosen for eviction. Fourth, with `isDeleting` set, a full gallery is still refused even when the flag is on.

@@ -23,6 +23,12 @@
 	public static bool isSharing = false;
 
 	public const int maxPictures = 10;
+
+	/// <summary>
+	/// When true, a new screenshot at the maxPictures limit replaces the photo with the oldest
+	/// write time instead of being refused. Off by default.
+	/// </summary>
+	public static bool replaceOldestWhenFull = false;
 
 	/** 
 	 * Am Anfang werden die vorhandenen Fotos geladen
@@ -67,6 +73,38 @@
 	}
 	
 	/**
+	 * Entferne das Foto mit der ältesten Schreibzeit, um Platz für ein neues zu schaffen.
+	 **/
+	private static bool removeOldestScreenshot () {
+		// Directory.GetFiles gives no guaranteed order and the names only hold the day of the
+		// month, so neither the list index nor the name tells which photo is the oldest.
+		int oldest = -1;
+		DateTime oldestTime = DateTime.MaxValue;
+
+		for(int i = 0; i < fileNames.Count; i++) {
+			// A missing file counts as the oldest, so stale entries go first.
+			DateTime writeTime = File.Exists(fileNames[i]) ? File.GetLastWriteTime(fileNames[i]) : DateTime.MinValue;
+
+			if(writeTime < oldestTime) {
+				oldestTime = writeTime;
+				oldest = i;
+			}
+		}
+
+		if(oldest < 0)
+			return false;
+
+		if(File.Exists(fileNames[oldest]))
+			File.Delete(fileNames[oldest]);
+
+		// Both lists share the index, as in deleteScreenshot.
+		images.RemoveAt(oldest);
+		fileNames.RemoveAt(oldest);
+
+		return true;
+	}
+
+	/**
 	 * Fertige einen Screenshot und lade diesen auch die Galerie.
 	 * **/
 	public static IEnumerator makeScreenshot(Vector2 position, Vector2 size) {
@@ -74,7 +112,11 @@
 		if(!isPhoto) {
 			isPhoto = true;
 
-			if(images.Count < maxPictures) {
+			// A full gallery only accepts the shot when the oldest photo may be replaced and no
+			// deletion is running, because deleteScreenshot looks up its index in the same lists.
+			bool makeRoom = images.Count >= maxPictures && replaceOldestWhenFull && !isDeleting;
+
+			if(images.Count < maxPictures || makeRoom) {
 				// ReadPixels must wait for the end of the frame so that it reads a fully rendered
 				// frame.
 				yield return new WaitForEndOfFrame();
@@ -94,6 +136,14 @@
 				image.Apply();
 				
 				byte[] bytes = image.EncodeToJPG();			
+				// The oldest photo goes only now, in the same frame as the new one is stored, so the
+				// gallery never draws an index past the end of the lists. A deletion that finished
+				// during the wait may already have made room.
+				bool replaced = false;
+				if(makeRoom && images.Count >= maxPictures) {
+					replaced = removeOldestScreenshot();
+				}
+
 				// Only the day of the month and the time to the second are used, so two shots
 				// within the same second write to the same file.
 				string nameOfFile = screenshotName + DateTime.Now.ToString ("dd-HH-mm-ss") + ".jpg" ;
@@ -110,6 +160,19 @@
 				// A GameObject named "Main Camera" with GUI_SharePictures must exist, because Find
 				// returns null otherwise.
 				GameObject.Find("Main Camera").GetComponent<GUI_SharePictures>().photoProcess = false;
+
+				if(replaced) {
+					switch(GameData.language) {
+						case Language.EN:
+							GameData.messageText = "The oldest picture was replaced";
+							break;
+						case Language.DE:
+							GameData.messageText = "Das älteste Bild wurde ersetzt";
+							break;
+					}
+
+					GameData.current.isMessage = true;
+				}
 			} else {
 				switch(GameData.language) {
 					case Language.EN:
